The XLIFF version setting on the translation options accepts and reports values that are not XLIFF versions at all. A zero or other unknown number is stored without complaint, and reading gives it back as a nameless enum value. Setting an unknown version should fail at once with an out-of-range argument error and leave the options unchanged. Reading an unknown stored number should give version 1, as for a missing entry.

The enum names exactly two versions, 1 and 2, but nothing holds the option to them. GetXLIFFVersion takes any non-null entry and casts its number to the enum, and SetXLIFFVersion casts the enum to int and writes it. C# allows any integer in an enum variable, so neither cast objects. The easiest way to hit this is default(XLIFFVersion), which is 0 even though no member has that value. An uninitialised field passed to the setter therefore becomes a stored 0.

With the present lines, SetXLIFFVersion(default(XLIFFVersion)) writes 0, and GetXLIFFVersion then returns (XLIFFVersion)0, which matches neither name. Under the new lines the setter throws ArgumentOutOfRangeException before PutNumber runs, so whatever the entry held before is still there. If the dictionary already holds 3, the getter returns (XLIFFVersion)3 today and will return e_xliff_version_1. Stored 1 and 2 give the same answers as before.

I treat the two directions differently on purpose. In the setter the caller has just made the mistake, so an exception points at the right line. These options are handed to the XLIFF extract and apply calls, and a bad version would otherwise probably surface only there, far from its cause. In the getter the number is already in the dictionary and whoever reads it may not have written it, so throwing would turn a harmless read into a failure. The getter already answers version 1 for a missing or null entry, and an unrecognised number tells the reader no more than that. The cost is that the getter can say 1 while the dictionary holds 3; I accept that, and the getter does not rewrite the entry, since a read should not alter stored data.

Both methods need the same rule, so it belongs in one small private check that compares against the two named members. Enum.IsDefined would give the same result for this enum, but it goes through a type lookup and untyped arguments for what is just two comparisons. The price is that a new version has to be added to the check as well as to the enum, so the enum's comment should say so. That comment also describes the straight cast back, which stops being true, and the opening comment says every setter overwrites its key, which needs the exception spelled out.

The getter should keep casting before it checks, so that a fractional number behaves as it does now: 2.7 still truncates to e_xliff_version_2. Tests should pin down that both named versions survive a set and a get, that setting 0 or 3 throws and a previously set version 2 is still returned afterwards, that a 3 placed directly in the dictionary reads as version 1, and that an absent entry still reads as version 1.

@@ -2,15 +2,17 @@
  * Holds the settings for PDF translation in the dictionary inherited from OptionsBase: batch size,
  * page selection, source language, XLIFF version and two layout switches. Each getter reads one
  * key and returns a default when the entry is missing or a null object. Each setter overwrites
- * that key and returns this instance for chaining.
+ * that key and returns this instance for chaining. The XLIFF version is also checked: an unknown
+ * number reads as the default, and the setter throws on an unknown value and writes nothing.
  */
 namespace pdftron.PDF
 {
 	public class TransPDFOptions : OptionsBase
 	{
 		/// <summary>
-		/// These integer values are what SetXLIFFVersion writes to the dictionary, and
-		/// GetXLIFFVersion casts the stored number straight back to this enum.
+		/// These integer values are what SetXLIFFVersion writes to the dictionary and what
+		/// GetXLIFFVersion recognizes when reading. A new member must also be added to
+		/// IsKnownXLIFFVersion.
 		/// </summary>
 		public enum XLIFFVersion
 		{
@@ -127,18 +129,31 @@
 			SDF.Obj value = mDict.FindObj("XLIFFVersion");
 			if (value != null && !value.IsNull())
 			{
-				// The cast does not check the number, so a stored value other than 1 or 2 comes
-				// back as an enum value with no name.
-				return (XLIFFVersion)value.GetNumber();
+				// The cast drops any fraction but does not check the number, so check it here.
+				XLIFFVersion stored = (XLIFFVersion)value.GetNumber();
+				if (IsKnownXLIFFVersion(stored))
+				{
+					return stored;
+				}
 			}
-			else
-			{
-				return XLIFFVersion.e_xliff_version_1;
-			}
+
+			// Missing, null and unknown entries all read as version 1.
+			return XLIFFVersion.e_xliff_version_1;
+		}
+
+		private static bool IsKnownXLIFFVersion(XLIFFVersion version)
+		{
+			return version == XLIFFVersion.e_xliff_version_1
+				|| version == XLIFFVersion.e_xliff_version_2;
 		}
 
 		public TransPDFOptions SetXLIFFVersion(XLIFFVersion value)
 		{
+			// default(XLIFFVersion) is 0, which is not a version, so it is rejected here too.
+			if (!IsKnownXLIFFVersion(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "Unknown XLIFF version.");
+			}
 			mDict.PutNumber("XLIFFVersion", (int)value);
 			return this;
 		}
